Marking a survey result complete has rough edges. When marking complete fails, the page says nothing, yet the completion analytics event is still logged as if it worked. Nothing stops a second tap on "Mark complete" or "Summary" while the first request and the sync prompt are still open. The analytics lookup blocks the UI thread on a task result. The event also never records whether the user chose to sync now or later. Failures should be shown to the user, and only real completions should be tracked, along with the sync choice. The UI thread should not block.

Today `BtnMarkComplete_Clicked` calls `vm.MarkComplete()` and checks `p.Status == OperationStatus.OK`. On success it shows the "If online please sync to server?" action sheet. It then routes to `MenuType.Sync` for "Sync now" and to `MenuType.Home` for anything else. Whatever the status, it then calls `SendHockeyAppAnalytics()`. The doc comment says so openly: the event is sent whether or not marking complete succeeded. So a failed completion is silent to the user and loud in the analytics. The result stays incomplete, the page does not change, and a "Sync_event" is tracked as if the survey had been finished.

The second weakness is in `SendHockeyAppAnalytics` itself. It gets the workflow with `SurveyUIServices.GetSurveyResultWorkflow(_surveyResultId).Result`. The click handler runs on the UI thread, so this is a synchronous wait on a task from inside an async void handler. At best it freezes the page while the lookup runs. If the lookup ever continues on the captured context, it deadlocks. The handler is already async, so there is no reason to block.

Third, both buttons stay live for the whole flow. A user who taps "Mark complete" twice quickly can run `MarkComplete` twice, stack two action sheets and send two events. A tap on the summary button while the action sheet is pending can also race the later Home or Sync message.

Fourth, the whole point of the action sheet is the sync decision, yet that decision never reaches the analytics. The tags carry location, survey name, route, client and scout name. They do not record whether the user synced now, deferred, or cancelled.

I want one coherent reworking of the completion flow, not separate patches. The handler sets a busy flag and disables `btnMarkComplete` and `btnGoSummary` through a small private helper. On a non-OK status it shows a plain alert with `DisplayAlert` and returns without logging anything. On success it asks the same question with the same button texts and routes exactly as before. It keeps the chosen answer and passes it into the analytics call. A `finally` block re-enables the buttons, so a failed attempt can be retried. After a successful completion the page is about to be replaced anyway, so re-enabling there does no harm.

I considered moving the analytics before the navigation messages, so the event goes out while the page is still current. But the present order is navigation first, analytics second, and nothing in the analytics depends on the page beyond `_surveyResultId`. So I keep that order. I also considered checking `_isCompleting` in `BtnGoSummary_Clicked`. Disabling the button already covers that path, and an extra guard there would duplicate the state. I also do not swallow exceptions from the workflow lookup. The file has no such handling today, and a failure there would surface just as it does now, only unwrapped instead of as an aggregate exception.

The action sheet texts move into two constants, "Sync now" and "Sync later". The prompt and the comparison then cannot drift apart. The strings the user sees and the test harness taps stay identical. "Cancel" stays a literal, as it is today. Anything other than "Sync now", including "Cancel" or a null from dismissing the sheet, still sends the Home message. That is what the doc comment promises and what I keep. I rewrite that comment to say that analytics now follow only a successful completion and carry the choice.

`SendHockeyAppAnalytics` is public, so its shape matters. I make it `public async Task SendHockeyAppAnalytics(string syncChoice = null)`. A caller that writes `SendHockeyAppAnalytics();` as a statement still compiles, and the parameter is optional. Inside, the `.Result` becomes an `await`. That needs `System.Threading.Tasks` imported. The event name string stays exactly as it is, including its odd "surveyId:" label that actually carries the survey name. Dashboards probably group on that name, and changing it would split existing data. The only addition to the payload is a "SyncChoice" tag, added only when a choice is known. A caller without a choice sends the same tags as before.

Now concrete cases. Suppose `MarkComplete` returns a status other than OK. Today nothing appears on screen, both buttons stay enabled, and the workflow is looked up synchronously. Then a "Sync_event(surveyId:…)" event is tracked with the five tags. With the rework the user sees the "Mark complete" alert saying the survey could not be marked complete. The buttons come back enabled and no event is tracked. Now suppose the status is OK and the user picks "Sync later". Today the Home message is sent and the event goes out with Location, SurveyName, RouteName, ClientName and FullName. With the rework the Home message is still sent, and the same event name goes out with those five tags plus SyncChoice = "Sync later". If the user picks "Cancel", the Home message is sent as before and SyncChoice is "Cancel".

A few edge cases. A second tap while the first is still awaiting the action sheet hits the `_isCompleting` check and returns at once. The disabled buttons mostly prevent that anyway, but the flag covers taps already queued before `IsEnabled` took effect. If `vm.MarkComplete()` throws, the `finally` still clears the busy state before the exception leaves the async void handler, just as an unhandled exception would today. If the sheet is dismissed with a null, `syncChoice` stays null and no SyncChoice tag is added. That avoids a null value in the tag dictionary.

The existing UI flows still work. One taps "btnGoSummary" on this screen and one taps "btnMarkComplete". Neither name changes, and the action sheet button texts are unchanged, so those scripts still find what they tap. Tests should pin down four things. A failed `MarkComplete` shows the alert and sends neither a navigation message nor an analytics event. The buttons are disabled while the sheet is open and enabled again after a failure. "Sync now" sends the Sync message while every other answer sends Home. The tracked tags include the chosen answer.

The file-level comment still describes the page correctly: the user returns to the summary or marks complete, then chooses when to sync, and an analytics event is logged. The analytics now simply sit behind the success branch. The class summary is untouched, and so is `OnBackButtonPressed`, which still swallows every hardware back press.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms.Xaml;
+using System.Threading.Tasks;
 
 namespace Jalveren.Mobile.Main.Pages
 {
@@ -22,6 +23,12 @@
     {
         Guid _surveyResultId;
         SurveyCompleteViewModel vm;
+
+        const string SyncNowChoice = "Sync now";
+        const string SyncLaterChoice = "Sync later";
+
+        // True while a mark-complete request and its sync prompt are in progress.
+        bool _isCompleting;
 
         public SurveyComplete(Guid surveyResultid)
 		{
@@ -50,20 +57,35 @@
         }
 
         /// <summary>
-        /// Any answer other than "Sync now", including the Cancel button, goes home. The analytics
-        /// event is sent whether or not marking complete succeeded.
+        /// Any answer other than "Sync now", including the Cancel button, goes home. If marking
+        /// complete fails the user is told and may retry; the analytics event is only sent after a
+        /// successful completion and carries the sync answer that was chosen.
         /// </summary>
         private async void BtnMarkComplete_Clicked(object sender, EventArgs e)
         {
-            var p = vm.MarkComplete();
+            // Ignore repeated taps while the result is being marked complete.
+            if (_isCompleting)
+                return;
 
-            if (p.Status == OperationStatus.OK)
+            SetCompleting(true);
+            string syncChoice = null;
+
+            try
             {
+                var p = vm.MarkComplete();
+
+                if (p.Status != OperationStatus.OK)
+                {
+                    await this.DisplayAlert("Mark complete",
+                        "The survey could not be marked complete. Please try again.", "OK");
+                    return;
+                }
+
                 //Ask if marking complete should queue data locally? or complete sync now
-                var result = await this.DisplayActionSheet("If online please sync to server?",
-                "Cancel", null, "Sync now", "Sync later");
+                syncChoice = await this.DisplayActionSheet("If online please sync to server?",
+                "Cancel", null, SyncNowChoice, SyncLaterChoice);
 
-                if (result == "Sync now")
+                if (syncChoice == SyncNowChoice)
                 {
                     MessagingCenter.Send<MessageInfo>(new MessageInfo { Id = Guid.Empty, Message = "OK" },
                     MenuType.Sync.ToString());
@@ -74,15 +96,31 @@
                       MenuType.Home.ToString());
                 }
             }
+            finally
+            {
+                SetCompleting(false);
+            }
 
-            SendHockeyAppAnalytics();
+            await SendHockeyAppAnalytics(syncChoice);
         }
 
-        public void SendHockeyAppAnalytics()
+        /// <summary>
+        /// Disables both buttons while a completion is in progress so it cannot be started twice
+        /// or raced by a return to the summary.
+        /// </summary>
+        private void SetCompleting(bool completing)
         {
-            // Blocks on the workflow lookup through .Result, then builds the event name and tags
-            // from that workflow plus the client and scout names.
-            SurveyResultWorkflowItem wf = SurveyUIServices.GetSurveyResultWorkflow(_surveyResultId).Result;
+            _isCompleting = completing;
+            btnMarkComplete.IsEnabled = !completing;
+            btnGoSummary.IsEnabled = !completing;
+        }
+
+        public async Task SendHockeyAppAnalytics(string syncChoice = null)
+        {
+            // Awaits the workflow lookup instead of blocking the UI thread, then builds the event
+            // name and tags from that workflow plus the client and scout names and, when known,
+            // the sync answer the user chose.
+            SurveyResultWorkflowItem wf = await SurveyUIServices.GetSurveyResultWorkflow(_surveyResultId);
 
             //Send hockey app analytics event call
             String eventName = "Sync_event(" + "surveyId:" + wf.SurveyName + ")(SurveyName:" + wf.SurveyName + ")_" + "LocationName:" + wf.LocationName  ;
@@ -92,6 +130,8 @@
             tags.Add("RouteName", wf.RouteName);
             tags.Add("ClientName", SurveyUIServices.GetClientInfo().Name);
             tags.Add("FullName", SurveyUIServices.GetScoutInfo().Name);
+            if (!string.IsNullOrEmpty(syncChoice))
+                tags.Add("SyncChoice", syncChoice);
 
             //Log complete event...
             HockeyApp.MetricsManager.TrackEvent(eventName, tags,
